The Refresh button on the TO selection screen is sometimes enabled while the screen is in scan mode, where it does nothing. It happens after switching from Ad-Hoc back to "Use transfer order", and after pressing Exit. Because the form is kept and reused, the wrong state is still there the next time the screen opens. Operators see a live button that silently ignores them. Refresh should be usable only when a transfer order is in use and the list, not the scan box, is shown, whichever way the user got there.

The enabled and visible state of the order-specific controls is decided in two places, and the two disagree. `optClicked` runs from both radio button handlers and from `Clear`. It gives every order-specific control, including `cmdSearch`, the value of `optUseTO.Checked`. `chkScanInfo_CheckStateChanged` sets `cmdSearch.Enabled` to `!chkScanInfo.Checked` and switches the text box and the combo between visible and hidden. Each handler is right about the input it looks at and ignores the other, so the last one to run wins.

Here is a concrete sequence. The designer starts the form with `optUseTO` checked, `chkScanInfo` checked and `cmdSearch.Enabled` false, so Refresh starts correctly disabled in scan mode. The user taps "Ad-Hoc transfer". Both radio handlers fire and `optClicked` disables everything, which is correct. The user taps "Use transfer order" again. `optClicked` now sets `cmdSearch.Enabled = optUseTO.Checked`, which is true, even though `chkScanInfo.Checked` is still true and only the scan text box is showing. Refresh is now enabled in scan mode. `cmdSearch_Click_1` checks `chkScanInfo.Checked == false` before reloading, so pressing it does nothing. The button looks live and is dead.

The Exit path is worse. `cmdCancel_Click` calls `Clear`, `Clear` calls `optClicked`, and with "Use transfer order" selected that turns Refresh on regardless of the scan box. The form is a lazily created singleton held by the globals, so the next visit starts in that wrong state. The user doesn't even have to touch the radio buttons to see it.

The root cause is that no single place knows the whole rule. The rule is simple once written down. With an ad-hoc transfer, everything order-specific is disabled. With a transfer order, the text box shows in scan mode and the combo shows in list mode, and Refresh is enabled only in list mode. Refresh therefore depends on both `optUseTO.Checked` and `chkScanInfo.Checked`.

I'll give the rule one home: a private method that reads both inputs and sets every affected property. It enables `chkScanInfo`, `txtTONumber`, `cmbTONumber` and `cmdDetails` from the option, as today. It sets text box and combo visibility from the scan check box, as the check box handler does today. It sets `cmdSearch.Enabled` to `optUseTO.Checked && !chkScanInfo.Checked`. `optClicked` keeps clearing the message and error picture and then calls this method. The check box handler keeps its own work: clearing the message, clearing the typed text and reloading the list when leaving scan mode. It then calls the same method instead of setting visibility and Refresh itself.

I considered a smaller fix: changing the `cmdSearch` line in `optClicked` to also test the check box and leaving the rest alone. That would fix the visible symptom, but the two handlers would still each own half of the rule, and the next control with a mode-dependent state would have to be kept in step by hand in both. The visibility lines are part of the same rule, so one method that sets all of it is less fragile. I also considered disabling Refresh in the designer and never enabling it, but list mode really needs it to reload the list.

There is a small ordering difference in the check box handler. Today `txtTONumber.Visible` is set before `PopulateTOcmb` runs and `cmbTONumber.Visible` after it. In the new code both are set after the reload. `PopulateTOcmb` only clears and refills `cmbTONumber.Items` and handles the wait cursor, and nothing it does depends on which control is visible. The only difference is that during a slow service call the text box stays on screen a moment longer. The end state is the same.

Calling the shared method from `optClicked` now also sets visibility on every radio change and on Exit. The values come straight from `chkScanInfo.Checked`, the same source the check box handler always used, so they match what is already on screen and nothing flickers or changes. The radio handlers fire twice on a switch, once per button, and running the method twice gives the same result both times.

I'll also make the guard in `cmdSearch_Click_1` match the rule and require `optUseTO.Checked` as well as list mode. In normal use the button is disabled whenever that would be false, so users see no difference. It just means the handler and the enabled state express one rule rather than two similar ones. Its doc comment changes to say so.

Some comments become false with this change and need mending. The comment in `optClicked` says each order-specific control "follows the use transfer order option", which is no longer true of Refresh. The doc on `chkScanInfo_CheckStateChanged` says the handler decides visibility and Refresh itself, and now it defers to the shared rule. `Clear`'s doc says it reapplies enabled states, and it now reapplies visibility too. Nothing public changes. `TOID`, `TONumber`, `AdHocMode`, `PickUpMode` and `PopulateTOcmb` keep their names and behaviour, and `ResolveTOID` and `GotoPickPut` are untouched. The constructor still doesn't run any state logic, so a freshly built form still has `txtTONumber` enabled as the designer leaves it, and existing checks on that still hold.

Worked example. Start the form, tap Ad-Hoc, then tap "Use transfer order" with Scan still ticked. Today `cmdSearch.Enabled` ends up true. After the fix it is `true && !true`, which is false. After pressing Exit with the same settings, Refresh is enabled today and stays disabled after the fix. Now untick Scan with "Use transfer order" selected. Both versions show the combo, hide the text box, reload the list and enable Refresh, since `true && !false` is true. Tick Ad-Hoc from there and both versions disable Refresh.

A test should build the form and leave Scan ticked, so the service-backed list reload is never triggered. It should click `optAdHoc` and then `optUseTO` and assert that `cmdSearch` is disabled and `txtTONumber` is enabled. It should then click `cmdCancel` and assert that `cmdSearch` is still disabled. If the connection can be stubbed, another case should untick Scan and assert that Refresh is enabled and the combo visible, then tick Ad-Hoc and assert that Refresh is disabled again.

@@ -186,8 +186,8 @@
 
 
 		/// <summary>
-		/// Reapplies the enabled states and clears the error display; the radio choice and the
-		/// typed text are left as they are.
+		/// Reapplies the enabled and visible states and clears the error display; the radio choice
+		/// and the typed text are left as they are.
 		/// </summary>
 		private void Clear()
 		{
@@ -210,25 +210,44 @@
 		{
 			lblMessage.Text = "";
 			picError.Hide();
-
-			// Each order-specific control follows the "use transfer order" option.
-			chkScanInfo.Enabled = optUseTO.Checked;
-			txtTONumber.Enabled = optUseTO.Checked;
-			cmbTONumber.Enabled = optUseTO.Checked;
-			cmdDetails.Enabled = optUseTO.Checked;
-			cmdSearch.Enabled = optUseTO.Checked;
+			ApplyControlStates();
+		}
+
+		/// <summary>
+		/// Sets the order-specific controls from both the option buttons and the scan check box.
+		/// Everything order-specific is disabled for an ad-hoc transfer. With a transfer order the
+		/// text box is shown in scan mode and the combo in list mode, and Refresh is usable only
+		/// in list mode.
+		/// </summary>
+		private void ApplyControlStates()
+		{
+			bool bUseTO = optUseTO.Checked;
+			bool bScan = chkScanInfo.Checked;
+
+			// These follow the "use transfer order" option alone.
+			chkScanInfo.Enabled = bUseTO;
+			txtTONumber.Enabled = bUseTO;
+			cmbTONumber.Enabled = bUseTO;
+			cmdDetails.Enabled = bUseTO;
+
+			// The scan check box decides which of the two number controls is shown.
+			txtTONumber.Visible = bScan;
+			cmbTONumber.Visible = !bScan;
+
+			// Refresh reloads the list, so it is only of use when the list is on show.
+			cmdSearch.Enabled = bUseTO && !bScan;
 		}
 
 		/// <summary>
 		/// Switches between the text box and the combo, clearing the typed text on every toggle.
-		/// Leaving scan mode reloads the list from the service, and Refresh is usable only in list
-		/// mode.
+		/// Leaving scan mode reloads the list from the service. Which control is shown and whether
+		/// Refresh is usable follow the same rule as the option buttons, so Refresh is usable only
+		/// in list mode with a transfer order selected.
 		/// </summary>
 		private void chkScanInfo_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			lblMessage.Text = "";
 			picError.Hide();
-			txtTONumber.Visible = chkScanInfo.Checked;
 			txtTONumber.Text = "";
 
 			if (chkScanInfo.Checked == false)
@@ -236,8 +255,7 @@
 				PopulateTOcmb();
 			}
 
-			cmbTONumber.Visible = !chkScanInfo.Checked;
-			cmdSearch.Enabled = !chkScanInfo.Checked;
+			ApplyControlStates();
 
 		}
 
@@ -275,11 +293,12 @@
 		}
 
 		/// <summary>
-		/// Reloads the list only in list mode.
+		/// Reloads the list only when a transfer order is in use and the list is on show, the
+		/// same rule that decides whether the button is enabled.
 		/// </summary>
 		private void cmdSearch_Click_1(object sender, System.EventArgs e)
 		{
-			if (chkScanInfo.Checked == false)
+			if (optUseTO.Checked == true && chkScanInfo.Checked == false)
 			{
 				PopulateTOcmb();
 			}
